The fan spins up and winds down over several frames, but its sound does not. Switching the fan on starts the hum at full volume while the blades are still standing. Switching it off cuts the hum at once while the fan keeps spinning and pushing bodies for a while. The sound should follow the spin: quiet at first and growing as the fan speeds up, fading as it slows, and stopping only once the fan is still. Pausing must still silence the fan and resume it afterwards, even during a wind-down.

The fan's speed lives in `_Framerate`. `Update` moves it by `StepFramerate` each frame toward `MaxFramerate` or toward zero and clamps it. From that one value `SetupSprites` derives the animation rate and the bubble alpha, and `OnTriggerStay` derives the push. The audio ignores it. `PlayFan` sets `audio.volume` to `Sound.GetVolume()` and calls `audio.Play()`. The non-Work branch of `ChangeState` calls `audio.Stop()`. So a non-immediate switch through `OnGo` or `OnStop` changes the sound in a single frame, while everything else the player sees ramps over twenty frames.

I want the volume to be the global sound volume scaled by the same speed fraction, `_Framerate / MaxFramerate`, that already drives the bubble alpha. I put that in one small method, `ApplyFanVolume`, and `PlayFan` uses it. Inside the branch of `Update` that runs only when the framerate actually changes, I refresh the volume if the source is playing. If the fan is switched off and has reached zero, I stop the source there. That branch is the right hook because it already marks exactly the frames on which the speed moves. At full speed or full rest nothing is recomputed, as today.

In `ChangeState` the off branch no longer stops the audio unconditionally. It stops it only when `immediate` is set, as `Start` does, or when `_Framerate` is already 0. In every other case the hum keeps playing and `Update` fades it out. I considered stopping the audio in `ChangeState` and starting a separate fade. But a second piece of state would have to be kept in step with `_Framerate`, and the speed value already encodes everything needed.

`PlayFan` checks `audio.isPlaying` before calling `Play`. Pressing Go while a switched-off fan is still winding down then continues the hum from its current level instead of restarting the clip. `Pause(false)` benefits too: if the source is somehow still playing, it is not restarted.

Pause needs care. `Pause(true)` still just calls `audio.Stop()`. Because the new code in `Update` only touches a source that is playing, a paused fan stays silent while it keeps ramping, and the stop at zero simply does nothing. Without a separate paused flag, Update never calls `Play`, so it cannot wake a paused fan by accident. `Pause(false)` today resumes only when `Work` is on. A fan that was switched off and is still spinning down would therefore stay silent after unpausing, even though it would have been audible without the pause. I widen the condition to `Work || _Framerate > 0`. If the fan reached zero while paused, nothing resumes, which is correct. The doc comment on `Pause` and the header comment about `ChangeState` starting or stopping the audio are updated to match.

Some example values, assuming `Sound.GetVolume()` returns 1. When the fan is at 60 and `OnStop` runs, the present code stops the audio in that same call, while the framerate takes 20 more frames of −3 to reach 0. With the change, the framerate is 30 after ten frames, so the volume is 0.5, the same number as the bubble alpha. On the twentieth frame the framerate hits 0 and the audio stops. When the fan is still and `OnGo` runs, the present code plays at volume 1. Now `PlayFan` runs before any ramp, with `_Framerate` at 0, so the hum starts at volume 0 and rises by 0.05 a frame to reach 1 after 20 frames. `Start` still calls `ChangeState(Work, true)`, which sets `_Framerate` to 60 before `PlayFan`, so a fan that starts switched on sounds at full volume immediately. A fan that starts switched off stops at once.

Nothing about sprites, bubble alpha or force changes. The existing checks on `SpriteBubbles.Color.a` and the `Pause(true)` / `Pause(false)` sequence behave as before. The game API only forwards its pause flag to `Pause`, so it needs no change. A test should pin down these cases. After `OnStop` at full speed the audio is still playing, its volume is half after ten updates, and it is stopped after twenty. After `OnGo` from rest the volume starts at zero. Pausing and unpausing during a wind-down brings the sound back, while unpausing after the fan has come to rest does not.

@@ -3,7 +3,8 @@
  * StepFramerate each frame, toward MaxFramerate while Work is on and toward zero while it is off.
  * That framerate also sets the bubble alpha and the push strength, so the fan spins up and winds
  * down gradually. The Go and Stop buttons toggle Work through ChangeState, which swaps the visible
- * button and starts or stops the audio.
+ * button and starts the audio. The audio volume follows the framerate too, so the hum fades in with
+ * the spin, fades out as the fan winds down, and stops once a switched-off fan stands still.
  */
 using UnityEngine;
 
@@ -33,8 +34,16 @@
 
     void PlayFan()
     {
-        audio.volume = Sound.GetVolume();
-        audio.Play();
+        ApplyFanVolume();
+        // Do not restart the clip if it is still sounding from a wind-down.
+        if (!audio.isPlaying)
+            audio.Play();
+    }
+
+    void ApplyFanVolume()
+    {
+        // The hum follows the spin, so 30 fps plays at half the sound volume.
+        audio.volume = Sound.GetVolume() * _Framerate / MaxFramerate;
     }
 
     override protected void Start()
@@ -57,6 +66,13 @@
         {
             _Framerate = framerate;
             SetupSprites();
+            if (audio.isPlaying)
+            {
+                ApplyFanVolume();
+                // Once a switched-off fan has wound down fully, the hum ends.
+                if (!Work && _Framerate == 0)
+                    audio.Stop();
+            }
         }
     }
 
@@ -113,8 +129,9 @@
         {
             PlayFan();
         }
-        else
+        else if (immediate || _Framerate == 0)
         {
+            // A fan switched off while spinning keeps humming; Update fades and stops it.
             audio.Stop();
         }
         SetupSprites();
@@ -122,7 +139,7 @@
 
     /// <summary>
     /// Only silences or resumes the audio. The ramping in Update and the push in OnTriggerStay
-    /// carry on.
+    /// carry on. A switched-off fan that is still winding down resumes its fading hum as well.
     /// </summary>
     public void Pause(bool value)
     {
@@ -132,7 +149,7 @@
         }
         else
         {
-            if (Work)
+            if (Work || _Framerate > 0)
             {
                 PlayFan();
             }
